When the feed ingredient-demand report comes out with too little in it, nobody can tell why. Lots with a negative balance are dropped without a word, and so are lots with no movement at the storage location. An ingredient can show stock yet list no lot. A date with no plan fails with a message that does not name the date. Support needs a trace of what was built for which date and options, and what was left out and why. This must not change the report contents, the exception messages or the behaviour callers rely on.

The report is built in steps that each drop data silently. In the lot step, a lot is skipped when it has no movement at the storage location up to the reference date. It is also skipped when its net balance (entries minus exits) is zero or below. Both cases just `continue` or fall through. A zero balance is normal, because the lot is used up. A negative balance is not normal: more left the lot than ever entered it, which points to a bad stock record. Today that lot vanishes from the report exactly as an empty one would.

The ingredient balance has the same blind spot. `carregaSaldosEmEstoque` writes `saldo?.Quantidade ?? 0` into `QuantidadeEmEstoque`, whatever its sign. An overdrawn ingredient shows a negative stock figure, and nothing records that it happened. There is a second mismatch. The per-lot query only looks at movements with a lot, while the ingredient balance probably includes movements recorded without one. So an ingredient can show, say, 80 in stock while its lot list is empty. A user reading the report cannot tell whether that is a data problem or a bug.

At the entry points, `recuperaPlanoDeProducao` throws "Plano de produção não encontrado!" and the message does not name the date. A test asserts that exact message text, so the message cannot change. The only safe way to add the date is to record it somewhere before the throw. `carregaDemanda` can also produce an empty ingredient list, for example when the selected categories exclude everything. The report then comes back empty with no hint of the cause.

There is no logging facility in this file and no logger injected into the reader, so I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;`. It costs nothing when no listener is attached, and a host can route it anywhere through configuration. I considered putting the context into the exception messages instead. That would break the asserted text and would still not cover the silent drops, which are not errors. I also considered returning the omitted lots in the DTO. That changes what callers get, and this is a diagnostic need, not a report feature.

The plan: a warning with the date just before the "plan not found" throw, leaving the message untouched. An information line at the end of `ListaDemanda` with the plan id, the date, the four include flags and the counts of ingredients and listed lots. A warning at the end of `carregaDemanda` when no ingredient has demand, naming the date and flags. `relatorio.DataDeProducao` is already set at that point, because `ListaDemanda` assigns it before calling `recuperaDemanda`. A warning per ingredient whose net stock comes out negative.

Inside `carregaLotes` I add two counters. One counts lots with no movement, through a new `else` on the `ContainsKey` check. The other counts lots skipped for a balance of zero or below. Only a strictly negative balance gets its own warning, with lot number, lot id, ingredient id, balance, location and date. Used-up lots are routine, so they only count toward the summary. After each ingredient's lots are collected, a warning fires if the ingredient has positive `QuantidadeEmEstoque` but no listed lot. That check relies on `carregaSaldosEmEstoque` having run before `carregaLotes`, which `ListaDemanda` guarantees by calling them in that order. After the loop, one information line gives the location and both counts.

Example: a lot with an entry of 100 and an exit of 150 has a balance of -50. Today it is skipped by `saldo <= 0` and leaves no trace. Afterwards it is still skipped, the same lot list is returned, a warning names the lot with -50, and the summary counts one lot without balance. A lot with entries of 100 and 30 and an exit of 50 still shows 80 and produces no warning. An ingredient with stock 80 and lots that are all used up or unmoved keeps its empty `Lotes`, and now also produces a warning naming its id, name and the 80.

The edge cases are mostly about not changing behaviour. Every trace sits next to existing code and never replaces a `continue`, `throw` or assignment. The exception types and texts stay the same, the order of ingredients and lots stays the same, and no result changes. The format strings use `{n:yyyy-MM-dd}` for dates and plain `{n}` for the lot number and quantities, so they work whatever the exact property types are. I count with LINQ `Count()` and `Any()` rather than `.Count` properties, so this does not depend on whether `Ingredientes` and `Lotes` are declared as `List` or as an interface. `Trace` calls are conditional on the TRACE symbol, which is on by default in both Debug and Release builds. `QuantidadeEmEstoque < 0` also compiles if that property is nullable. Because the reader keeps one `relatorio` per instance, the summary reports the counts from the current call, since the lists are rebuilt each time.

The existing tests should pass unchanged, including the one that asserts the "Plano de produção não encontrado!" message. A new test could attach a custom `TraceListener` and run a date where one lot is overdrawn. It would check that the report is unchanged and that one warning mentions that lot's number. A second case should check that a date with no plan still throws the same message and that the listener received the date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -49,6 +50,9 @@
             var querySaldos = recuperaSaldosEmEstoque(dataDeProducao, idsIngredientes);
             carregaSaldosEmEstoque(querySaldos);
             carregaLotes(idsIngredientes, dataDeProducao);
+            Trace.TraceInformation("DemandaDeIngredientesParaRacoes: plano {0} de {1:yyyy-MM-dd} (macro={2}, meso={3}, micro={4}, medicamentos={5}) com {6} ingrediente(s) e {7} lote(s) com saldo.",
+                plano.Id, dataDeProducao, isIncluirMacro, isIncluirMeso, isIncluirMicro, isIncluirMedicamentos,
+                relatorio.Ingredientes.Count(), relatorio.Ingredientes.Sum(i => i.Lotes.Count()));
             return relatorio;
         }
 
@@ -57,6 +61,7 @@
             var plano = repositorio.PlanosDiariosDeProducaoDeRacoes.ConsultaPlano(dataDeProducao);
             if (plano == null)
             {
+                Trace.TraceWarning("DemandaDeIngredientesParaRacoes: nenhum plano diário de produção de rações para {0:yyyy-MM-dd}.", dataDeProducao);
                 throw new Exception("Plano de produção não encontrado!");
             }
             plano.Repositorio = repositorio;
@@ -86,6 +91,9 @@
             // A lookup returns an empty sequence for an ingredient with no lots, so the inner loop
             // just adds nothing.
             var queryLotes = repositorio.LotesDeEstoque.ListaLotes(idsIngredientes).ToLookup(l => l.IdItemDeEstoque);
+            // Counted only for the diagnostic summary; the report itself still omits these lots.
+            int lotesSemMovimento = 0;
+            int lotesSemSaldo = 0;
             foreach (var ingrediente in relatorio.Ingredientes)
             {
                 ingrediente.Lotes = new List<DemandaDeIngredientesParaRacoesDTO.LoteDTO>();
@@ -101,6 +109,14 @@
                         // and 50 out, the lot shows 80.
                         if (saldo <= 0)
                         {
+                            lotesSemSaldo++;
+                            // A used-up lot is routine; a negative balance means more left the lot
+                            // than entered it and is worth a warning.
+                            if (saldo < 0)
+                            {
+                                Trace.TraceWarning("DemandaDeIngredientesParaRacoes: lote {0} (id {1}) do ingrediente {2} com saldo negativo {3} no local {4} até {5:yyyy-MM-dd}; lote omitido.",
+                                    lote.Numero, lote.Id, ingrediente.IdIngrediente, saldo, idLocal, dataDeReferencia);
+                            }
                             continue;
                         }
                         DemandaDeIngredientesParaRacoesDTO.LoteDTO l = new DemandaDeIngredientesParaRacoesDTO.LoteDTO
@@ -113,9 +129,21 @@
                         };
                         ingrediente.Lotes.Add(l);
                     }
+                    else
+                    {
+                        lotesSemMovimento++;
+                    }
                 }
-            }
-
+                // Stock shown without any lot to back it usually means movements recorded without
+                // a lot, or lots omitted above.
+                if (!ingrediente.Lotes.Any() && ingrediente.QuantidadeEmEstoque > 0)
+                {
+                    Trace.TraceWarning("DemandaDeIngredientesParaRacoes: ingrediente {0} ({1}) tem saldo {2} no local {3} mas nenhum lote com saldo até {4:yyyy-MM-dd}.",
+                        ingrediente.IdIngrediente, ingrediente.NomeDoIngrediente, ingrediente.QuantidadeEmEstoque, idLocal, dataDeReferencia);
+                }
+            }
+            Trace.TraceInformation("DemandaDeIngredientesParaRacoes: local {0}, {1} lote(s) sem movimento e {2} lote(s) sem saldo omitidos até {3:yyyy-MM-dd}.",
+                idLocal, lotesSemMovimento, lotesSemSaldo, dataDeReferencia);
         }
 
         private void carregaDemanda(IQueryable<DemandaDeIngredientesParaRacoesDTO.ItemDTO> queryDemanda)
@@ -140,6 +168,11 @@
             }
             // Final list is alphabetical by ingredient name.
             relatorio.Ingredientes = relatorio.Ingredientes.OrderBy(i => i.NomeDoIngrediente).ToList();
+            if (!relatorio.Ingredientes.Any())
+            {
+                Trace.TraceWarning("DemandaDeIngredientesParaRacoes: plano de {0:yyyy-MM-dd} sem demanda de ingredientes (macro={1}, meso={2}, micro={3}, medicamentos={4}).",
+                    relatorio.DataDeProducao, isIncluirMacro, isIncluirMeso, isIncluirMicro, isIncluirMedicamentos);
+            }
 
         }
 
@@ -176,6 +209,12 @@
                 dictionarySaldos.TryGetValue(ingrediente.IdIngrediente, out SaldoEmEstoque saldo);
                 // An ingredient with no movements at the location gets a stock quantity of 0.
                 ingrediente.QuantidadeEmEstoque = saldo?.Quantidade ?? 0;
+                // The negative figure is still reported as is; the warning only records it.
+                if (ingrediente.QuantidadeEmEstoque < 0)
+                {
+                    Trace.TraceWarning("DemandaDeIngredientesParaRacoes: ingrediente {0} ({1}) com saldo negativo {2} no local de armazenagem.",
+                        ingrediente.IdIngrediente, ingrediente.NomeDoIngrediente, ingrediente.QuantidadeEmEstoque);
+                }
             }
         }
 
